Opening a VPN entry is far slower than it needs to be. The generated script is meant to move on as soon as the client's next window appears, but it never notices one, so every wait runs to the configured connection timeout even when the window is already on screen.

Each step should continue shortly after the client is ready for it, without typing into the wrong window. ConnectionTimeout should remain the upper limit for each wait, counted in full from when that wait begins, and the script should still carry on when the limit is reached.

The script that Open builds has three polling loops: one for the host window, one for the optional Connect Anyway confirmation and one for the credentials window. All three have the same shape. They test `exists window N`, leave if the test holds, otherwise compare the elapsed time with ConnectionTimeout and sleep for two seconds. The intent is plain: go on as soon as the window is there, and give up when the timeout has passed.

The test asks the wrong application, though. The loops stand directly inside the `tell application "System Events"` block, and the `tell process` line only comes after each loop has ended. An unqualified `window 1` at that point means window 1 of System Events itself. System Events is a background helper with no windows of its own, so the answer is false however many windows the client has open.

That leaves the timeout as the only way out. Take ConnectionTimeout 30 with the host window already on screen. start_time is taken before the client is activated, and delays of 2 and 1 seconds follow, so the first check falls about 3 seconds in. Further checks come every two seconds, and the first one past 30 is at about 31. The credentials loop resets start_time, so it checks at 0, 2, 4 and so on, passes 30 without leaving because the comparison is strictly greater, and leaves at about 32. That is roughly a minute of waiting in total, and about half a minute more when the confirmation is switched on.

It is an easy fault to miss, because the script still works. After the timeout it simply runs on, and by then the window has nearly always appeared, so the clicks land. The loops act as long fixed sleeps, and raising ConnectionTimeout for a slow gateway makes every connection slower, including the quick ones.

The smallest repair would be to append the process to the existing test, as in `exists window 1 of process ...`. I don't want to stop there, because it can swap a slow script for a wrong one. The indexes come from the configuration, and nothing in these loops requires them to differ. If HostWindowIndex and CredentialsWindowIndex are both 1, then right after Connect is clicked the host window still answers to window 1. The credentials wait would succeed at once, and the script would start filling in a window that isn't the credentials window. Today's accidental full wait hides that risk.

So I wait for a control that identifies the step, not for a bare window. For the host it is text field 1 of the host window, which is the field the host goes into. For the confirmation it is the Connect Anyway button, the very button the script clicks next. For the credentials it is text field 2, the password field. The host step needs only one text field, so a second one is a reasonable sign that the credentials window has arrived; that the host window has no second field is probably true, but it should be checked against a running client.

I considered picking the credentials control by which values are filled in, for instance text field 1 when there is only a user name. That brings the ambiguity straight back, because the host window has a text field 1 as well. Waiting for text field 2 in every case is simpler and safer. If some gateway shows a credentials window with no password field, the wait runs to its limit and the script then goes on, which is what happens on every connection now. The worst case is therefore no worse than the present one for that step.

The same point settles what to do at the timeout. Raising an error there would be tempting, since a missing window makes the following click fail anyway. But a credentials window without a second text field is still usable by the rest of the script, and aborting would break a setup that connects today, if slowly. I keep the existing rule that the loop ends and the script continues.

With the same 30 second setting, suppose the host window is ready and the credentials window appears 5 seconds after Connect is clicked. The host check now holds on its first pass, and after the one second settling delay the script goes on. The credentials checks at 0, 2 and 4 seconds fail, the one at 6 succeeds, and filling starts at about 7 seconds instead of about 32. With both indexes at 1, the checks at 0, 2 and 4 still fail, because the window at index 1 has no second text field yet.

Since the three loops differ only in what they look for, I put the loop in one private method, AppendWaitForControl. It takes the builder, the control, the window and the timeout as text. The window arrives already composed, such as `"window " + configuration.HostWindowIndex`, so the index is concatenated just as it is now and the method does not depend on its type. Keeping a single loop also means the process qualifier can't be right in two places and forgotten in the third.

The method takes start_time itself, immediately before its loop. That makes the early assignment ahead of the activation redundant, so it goes. The effect is small but real: the host wait is now counted from its own beginning and no longer loses about 3 seconds to the activation and the fixed delays. If the host window never turns up, the script leaves that loop about 32 seconds after the first check, where it now takes about 28. The other two waits already start their own clock.

For the process name I use APPLICATION_NAME instead of repeating the literal. It has to be the same text as in the `tell process` lines that follow each loop, because a mismatch would put the test back to always false. The qualifier is written out in full inside the `exists` expression, so the loop does not rely on which `tell` block happens to surround it. When the process or the window does not exist yet, `exists` should just yield false, which is the answer the loop needs while the client is still starting.

Nothing changes for callers. The add-on is created with its parameterless constructor when add-ons are registered, and its type is used elsewhere to look up the add-on id; neither depends on the script text. The comments beside the loops describe waiting for windows and resetting start_time in place, so they have to be reworded to match the new behaviour.

A test on the script text should pin down that every `exists` test names the client process, that the three waits look for text field 1, the Connect Anyway button and text field 2 in their configured windows, and that the confirmation wait appears only when ConnectAnywayConfirmation is set. The text is built inside Open, so such a test probably needs some way to get at it first. Beyond that, the check that matters is manual: connect with a long timeout and confirm that each step follows its window promptly, then repeat with equal host and credentials indexes.

@@ -249,27 +249,18 @@
             sb.AppendLine();
             sb.AppendLine("     -- wait until the app to fully load");
             sb.AppendLine("tell application \"System Events\"");
-            sb.AppendLine("     set start_time to current date");
             sb.AppendLine("     tell application \"CiscoAnyConnectSecureMobilityClient\" to activate");
             sb.AppendLine("     delay 2");
             sb.AppendLine();
             sb.AppendLine("     -- wait until the window is visible");
             sb.AppendLine("     delay 1");
             sb.AppendLine();
-            // Polls every 2 seconds for the host window. AppleScript date subtraction yields
-            // seconds, so with ConnectionTimeout 30 the loop stops once more than 30 seconds have
-            // passed since start_time. The script then carries on whether or not the window
-            // appeared.
-            sb.AppendLine("     repeat");
-            sb.AppendLine("         if (exists window " + configuration.HostWindowIndex + ") then");
-            sb.AppendLine("delay 1");
-            sb.AppendLine("         exit repeat");
-            sb.AppendLine("     end if");
-            sb.AppendLine();
-            sb.AppendLine("         set time_now to current date");
-            sb.AppendLine("         if time_now - start_time > " + configuration.ConnectionTimeout.ToString() + " then exit repeat");
-            sb.AppendLine("         delay 2");
-            sb.AppendLine("     end repeat");
+            // The host window is ready once the field that receives the host exists.
+            AppendWaitForControl(
+                sb,
+                "text field 1",
+                "window " + configuration.HostWindowIndex,
+                configuration.ConnectionTimeout.ToString());
             sb.AppendLine();
             sb.AppendLine("     tell process \"Cisco AnyConnect Secure Mobility Client\"");
 
@@ -280,24 +271,17 @@
             sb.AppendLine("     end tell");
 
             sb.AppendLine();
-            // When this option is set, the script waits with the same timeout for the window at
-            // ConnectAnywayWindowIndex and presses Connect Anyway before looking for the
-            // credentials window.
+            // When this option is set, the script waits with the same timeout for the Connect Anyway
+            // button in the window at ConnectAnywayWindowIndex and presses it before looking for
+            // the credentials window.
             if (configuration.ConnectAnywayConfirmation)
             {
                 sb.AppendLine();
-                sb.AppendLine("     set start_time to current date");
-                sb.AppendLine();
-                sb.AppendLine("     repeat");
-                sb.AppendLine("         if (exists window " + configuration.ConnectAnywayWindowIndex + ") then");
-                sb.AppendLine("delay 1");
-                sb.AppendLine("         exit repeat");
-                sb.AppendLine("     end if");
-                sb.AppendLine();
-                sb.AppendLine("         set time_now to current date");
-                sb.AppendLine("         if time_now - start_time > " + configuration.ConnectionTimeout.ToString() + " then exit repeat");
-                sb.AppendLine("         delay 2");
-                sb.AppendLine("     end repeat");
+                AppendWaitForControl(
+                    sb,
+                    "button \"Connect Anyway\"",
+                    "window " + configuration.ConnectAnywayWindowIndex,
+                    configuration.ConnectionTimeout.ToString());
                 sb.AppendLine();
                 sb.AppendLine("     tell process \"Cisco AnyConnect Secure Mobility Client\"");
                 sb.AppendLine("         click button \"Connect Anyway\" of window " + configuration.ConnectAnywayWindowIndex);
@@ -307,20 +291,14 @@
             }
 
             sb.AppendLine();
-            // start_time is reset so that each wait gets its own full ConnectionTimeout instead of
-            // sharing the time left from the earlier waits.
-            sb.AppendLine("     set start_time to current date");
-            sb.AppendLine();
-            sb.AppendLine("     repeat");
-            sb.AppendLine("         if (exists window " + configuration.CredentialsWindowIndex + ") then");
-            sb.AppendLine("delay 1");
-            sb.AppendLine("         exit repeat");
-            sb.AppendLine("     end if");
-            sb.AppendLine();
-            sb.AppendLine("         set time_now to current date");
-            sb.AppendLine("         if time_now - start_time > " + configuration.ConnectionTimeout.ToString() + " then exit repeat");
-            sb.AppendLine("         delay 2");
-            sb.AppendLine("     end repeat");
+            // Waits for the password field, whichever credentials are set. The host window has a
+            // text field 1 too and may still be open at the same index, so neither the window nor
+            // its first field would show that the credentials window has arrived.
+            AppendWaitForControl(
+                sb,
+                "text field 2",
+                "window " + configuration.CredentialsWindowIndex,
+                configuration.ConnectionTimeout.ToString());
             sb.AppendLine();
             sb.AppendLine("     tell process \"Cisco AnyConnect Secure Mobility Client\"");
 
@@ -409,6 +387,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends a loop that polls every 2 seconds until the control exists in the given window of
+        /// the client. The process is named in the test itself, because inside the System Events
+        /// block a bare window would mean a window of System Events, which has none.
+        /// AppleScript date subtraction yields seconds, so with a timeout of 30 the loop stops once
+        /// more than 30 seconds have passed since start_time. Each wait sets start_time again and so
+        /// gets the full timeout. The script then carries on whether or not the control appeared.
+        /// </summary>
+        private static void AppendWaitForControl(StringBuilder sb, string control, string window, string timeout)
+        {
+            string target = control + " of " + window + " of process \"" + APPLICATION_NAME + "\"";
+
+            sb.AppendLine("     set start_time to current date");
+            sb.AppendLine();
+            sb.AppendLine("     repeat");
+            sb.AppendLine("         if (exists " + target + ") then");
+            sb.AppendLine("             delay 1");
+            sb.AppendLine("             exit repeat");
+            sb.AppendLine("         end if");
+            sb.AppendLine();
+            sb.AppendLine("         set time_now to current date");
+            sb.AppendLine("         if time_now - start_time > " + timeout + " then exit repeat");
+            sb.AppendLine("         delay 2");
+            sb.AppendLine("     end repeat");
+        }
+
+        /// <summary>
         /// Null and empty values come back as they are. Backslashes are doubled before quotes are
         /// escaped, because in the other order the backslash added before each quote would be
         /// doubled too. For example, a"b\c becomes a\"b\\c.
